In the DDemod sweep view, a measurement can replace the label of the scale-per-division control by supplying a label function in ValuesInfo.LabelFuncs. The other five X-scale controls (reference value, reference position, auto scaling, symbol interval and time unit) ignore such an entry and always show their built-in text. All six should honour a label supplied under their own item name, so a measurement can word the whole group consistently. Without an entry, the built-in label stays. A ValuesInfo with no label collection at all should give built-in labels for every control, including scale per division.

The X-scale helpers treat labels in two different ways. The scale-per-division helper starts from SoftpanelResources.Methods.ScalePerDiv, then looks in info.LabelFuncs under Names.XScalePerDiv and takes whatever function it finds there. The other controls set LabelFunc straight from SoftpanelResources.Methods and hand the value to AddValue without looking at LabelFuncs at all.

The effect is a quiet one. A measurement that stores a label function under Names.XScaleRef gets no exception and no hint that the entry is unused; the control simply keeps the RefValue text. Since the scale-per-division entry in the same collection does work, whoever fills in LabelFuncs has every reason to expect its neighbours to work too.

Take a ValuesInfo that maps both the reference and the scale per division, with LabelFuncs entries for both names: one function producing "Offset" and one producing "Width". Under the present lines the second control is labelled "Width", but the first still uses RefValue. Under the new lines the first reads "Offset" and the second still reads "Width". If only the XScalePerDiv entry is supplied, the result is the same before and after: a replaced label on the scale control and the default on the reference.

The rule I want is the one the scale-per-division helper already follows: the built-in label is the default, and an entry under the item name wins. I keep the lookup key as the item name, not the key that KeyMap translates it to, because that is what the existing lookup uses. Switching to the mapped key would break any measurement that already relies on the scale-per-division override.

The most direct route is to copy the ContainsKey block into each of the other five helpers. That works, but it leaves six copies of one rule, and the present inconsistency is just what comes from having the rule live in a single helper. I prefer to give it one home and let every helper finish through it, so that a helper that builds a control and hands it on cannot forget the override.

So each helper builds its control with the default label in the initializer, then calls AddLabelledValue_DDemod with the item name and the value. That method replaces LabelFunc if a label was supplied and then calls AddValue. The control is complete before AddValue receives it, so nothing that AddValue does can pick up the default label first.

I need three overloads, for NumericParamValue, EnumParamValue and BooleanParamValue. The three classes probably share a base type, and LabelFunc may well be declared there, but that would have to be checked before one method could take them all. Overloads on the concrete types rest only on what these helpers already do: each class is given a LabelFunc here and each is passed to AddValue. The bodies are short, and the part that could go wrong, the lookup, sits in a single HasSuppliedLabel method.

The null case deserves care. Today only the scale-per-division helper touches LabelFuncs, so a ValuesInfo whose LabelFuncs is null gets through as long as XScalePerDiv is not mapped. If I extended the bare ContainsKey call to every control, that same ValuesInfo would start to fail with a NullReferenceException on, say, the auto scaling toggle. HasSuppliedLabel therefore treats a null collection as having no overrides.

This has one side effect on the scale-per-division control itself. With XScalePerDiv mapped and LabelFuncs null, the present code throws at the ContainsKey call; afterwards the control appears with the ScalePerDiv label. I think that is the right result, since a measurement that has no labels to replace should not need to supply an empty collection, and it keeps all six controls on the same rule.

An entry that exists but holds a null function is a different matter. The present check is on ContainsKey alone, so such an entry already replaces the scale-per-division default with null. I keep that meaning and do not quietly fall back, because changing it would alter the one override that works today. The other controls pick up the same behaviour, which at least makes it uniform.

There is a visible consequence for existing measurements: if one already stores a function under, for example, Names.XAxisUnit, that entry is ignored here today and will take effect. That is the purpose of the work, but the places that fill LabelFuncs still have to be checked for entries whose text was never meant for this view. The sweep view is constructed with the measurement, the ValuesInfo and the service context, and that construction needs no change, because the labels travel inside the ValuesInfo.

For the two enum controls, the override applies to the label of the control and not to the names of its choices. Those come from the LabelProvider entries in groupValues, which are handed to the EnumParamValue constructor and stay untouched. So a supplied time-unit label changes the heading, while the Symbols choice still uses TimeUnit_Sym. I say this in the comment at the top, since "label" is used for both things there.

The scale-per-division helper becomes simpler: its local method variable and its own lookup go away, and it takes the same shape as the reference helper, with units still parsed from MiscItems under XScalePerDiv. The symbol interval keeps its fixed symbol units and its converter, and the auto scaling toggle keeps its OnOff label type. The comment on that toggle says it is labelled as auto scaling, which is no longer always true, so it needs a qualification.

A test should map all six items, supply a distinct label function for each, and check that each control carries its own function, which catches a name passed to the wrong helper. A second case should leave LabelFuncs empty and expect the six defaults, and a third should set it to null and expect the same, with scale per division among the mapped items. A last case with only the XScalePerDiv entry should show that the override that works today still does, and that it does not leak to any other control.

@@ -4,7 +4,9 @@
  * exists and adds nothing when it does not, so the controls shown follow whatever ValuesInfo maps.
  * Each value wraps an entry of the shared Data dictionary, found through the key map. The
  * reference-position and time-unit items also require the mapped entry to be an IEnumParameter,
- * and they attach a display label to each enum value they offer.
+ * and they attach a display label to each enum value they offer. Every control starts with a
+ * built-in label of its own, which a label function stored in ValuesInfo.LabelFuncs under the
+ * control's item name replaces; the labels of the individual enum values are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
                     Units = Units.ParseWithoutSemantics((string[])info.MiscItems[Agilent.SA.Names.XScaleRef])
                 };
 
-                AddValue(xScaleRef);
+                AddLabelledValue_DDemod(info, Agilent.SA.Names.XScaleRef, xScaleRef);
             }
         }
 
@@ -67,20 +69,14 @@
         {
             if (mappedParameter.ItemExists(Agilent.SA.Names.XScalePerDiv))
             {
-                // ScalePerDiv is only the default label; a label function supplied in
-                // ValuesInfo.LabelFuncs under the same name replaces it.
-                var method = SoftpanelResources.Methods.ScalePerDiv;
-                if (info.LabelFuncs.ContainsKey(Agilent.SA.Names.XScalePerDiv))
-                {
-                    method = info.LabelFuncs[Agilent.SA.Names.XScalePerDiv];
-                }
-
-                AddValue(
-                    new NumericParamValue(Data, Agilent.SA.Names.XScalePerDiv, info.KeyMap, true)
-                    {
-                        LabelFunc = method,
-                        Units = Units.ParseWithoutSemantics((string[])info.MiscItems[Agilent.SA.Names.XScalePerDiv])
-                    });
+                // Units come from MiscItems under the same name, as they do for the reference value.
+                var xScalePerDiv = new NumericParamValue(Data, Agilent.SA.Names.XScalePerDiv, info.KeyMap, true)
+                {
+                    LabelFunc = SoftpanelResources.Methods.ScalePerDiv,
+                    Units = Units.ParseWithoutSemantics((string[])info.MiscItems[Agilent.SA.Names.XScalePerDiv])
+                };
+
+                AddLabelledValue_DDemod(info, Agilent.SA.Names.XScalePerDiv, xScalePerDiv);
             }
         }
         private void AddXScaleRefPos_DDemod(ValuesInfo info, MappedParameter mappedParameter)
@@ -113,7 +109,7 @@
                         LabelFunc = SoftpanelResources.Methods.ReferencePosition
                     };
 
-                    AddValue(epv);
+                    AddLabelledValue_DDemod(info, Agilent.SA.Names.XScaleRefPos, epv);
                 }
             }
         }
@@ -122,14 +118,15 @@
         {
             if (mappedParameter.ItemExists(Agilent.SA.Names.XScaleAuto))
             {
-                // Shown as an On/Off toggle labelled as auto scaling.
+                // Shown as an On/Off toggle, labelled as auto scaling unless ValuesInfo supplies
+                // another label.
                 var xScaleAuto = new BooleanParamValue(Data, Agilent.SA.Names.XScaleAuto, info.KeyMap)
                 {
                     InitLabelType = Keysight.XFramework.Common.BoolLabelType.OnOff,
                     LabelFunc = SoftpanelResources.Methods.AutoScaling
                 };
 
-                AddValue(xScaleAuto);
+                AddLabelledValue_DDemod(info, Agilent.SA.Names.XScaleAuto, xScaleAuto);
             }
         }
         private void AddEyeTrcIntvl_DDemod(ValuesInfo info, MappedParameter mappedParameter)
@@ -145,7 +142,7 @@
                     Converter = new NumericConverter(UnitTerminations.SymbolsUnits, 2)
                 };
 
-                AddValue(eyeTraceInterval);
+                AddLabelledValue_DDemod(info, Agilent.SA.Names.EyeTraceInterval, eyeTraceInterval);
             }
         }
 
@@ -174,9 +171,51 @@
                         LabelFunc = SoftpanelResources.Methods.TimeUnit
                     };
 
-                    AddValue(epv);
+                    AddLabelledValue_DDemod(info, Agilent.SA.Names.XAxisUnit, epv);
                 }
             }
+        }
+
+        // The one lookup behind all AddLabelledValue_DDemod overloads. LabelFuncs is searched by
+        // item name, not by the key that KeyMap translates it to. A ValuesInfo without any label
+        // functions is valid; every control then keeps its built-in label.
+        private static bool HasSuppliedLabel(ValuesInfo info, string itemName)
+        {
+            return info.LabelFuncs != null && info.LabelFuncs.ContainsKey(itemName);
+        }
+
+        // The overloads below take a control that already carries its built-in label, replace that
+        // label when ValuesInfo supplies one for the item, and only then pass the control to
+        // AddValue.
+        private void AddLabelledValue_DDemod(ValuesInfo info, string itemName, NumericParamValue value)
+        {
+            if (HasSuppliedLabel(info, itemName))
+            {
+                value.LabelFunc = info.LabelFuncs[itemName];
+            }
+
+            AddValue(value);
+        }
+
+        private void AddLabelledValue_DDemod(ValuesInfo info, string itemName, EnumParamValue value)
+        {
+            if (HasSuppliedLabel(info, itemName))
+            {
+                // Only the label of the control changes; its choices keep their own labels.
+                value.LabelFunc = info.LabelFuncs[itemName];
+            }
+
+            AddValue(value);
+        }
+
+        private void AddLabelledValue_DDemod(ValuesInfo info, string itemName, BooleanParamValue value)
+        {
+            if (HasSuppliedLabel(info, itemName))
+            {
+                value.LabelFunc = info.LabelFuncs[itemName];
+            }
+
+            AddValue(value);
         }
     }
 }
